When a scene loads with saved progress that doesn't match what is in the scene, the restore step stops with a bare null-reference or missing-component error. The error doesn't say which scene was being restored or what story state chose that path. That makes a broken save or a renamed scene object hard to trace. A failure should report the scene and the relevant progress, and still fail the same way as today.

Check is one long chain of per-scene blocks. The blocks read GameManager.events, backathangout, nightLevel and collectedAnimals, then call GameObject.Find on names they expect to exist. The doc comment on Check says so directly: unguarded Find calls expect the object to be present and active, and a missing one makes the chained GetComponent or transform access throw, so the rest of Check does not run. What reaches the console is only the exception and a stack trace. The trace gives a line, but it does not say which branch condition led there. Many names such as "Varg", "Groda" and "ConstructionTape" recur across scenes, and the same line can be reached with very different event sets. To reproduce the failure you need the scene name and the save state, and today neither is logged.

I want to log that context at the moment of failure and nowhere else. I don't want a log line per scene load, because Check runs from Start in every scene that has the component, and routine noise would bury the useful message. I also don't want to wrap individual Find calls, which would touch dozens of lines. My plan is to move the existing body into a private method, ApplySavedState, and make Check a thin wrapper. The wrapper catches, logs once with Debug.LogError, and rethrows with a bare throw so the original exception and its stack are untouched. Callers still call Check and Start still calls it, so the code that adds the component and lets Start run behaves exactly as before when nothing is missing.

I catch System.Exception rather than only NullReferenceException. In the editor, a missing component or a destroyed object probably surfaces as a MissingComponentException or MissingReferenceException rather than a plain NullReferenceException, and I want those covered too. Since I rethrow, the broader catch changes no outcome. A small DescribeState helper builds the state string. It must not throw inside the catch, so it treats a null events or collectedAnimals collection as the text "null" instead of dereferencing it. Events are joined with string.Join, which needs no extra import. The log passes this as context so clicking it selects the component.

Take an example: the Factory scene, with events containing "Chapter 4" and "CrushedWall", and no active "TilemapCover". Today the result is a null-reference exception and nothing else. With the wrapper, an error first reads: EventChecker failed in scene "Factory" with backathangout=False, nightLevel=False, collectedAnimals=3, events=[Chapter 4, CrushedWall], followed by the exception message. The same exception is then rethrown. In a Hangout Spot load where every object exists, nothing new is logged and the behaviour is identical.

I also extend the doc comment on Check to say that the state is logged before the exception is passed on. A test should pin down that a scene missing a required object still throws from Check, and that one error naming the scene is logged first. A second test should confirm that a scene where all objects are present logs nothing.

@@ -25,8 +25,23 @@
     /// <summary>
     /// Unguarded Find calls expect the named object to be present and active; if one is missing,
     /// the chained GetComponent or transform access throws and the rest of Check does not run.
+    /// Before the exception is passed on, the scene name and the story state that chose the
+    /// branch are logged so the missing object can be traced to a scene and save.
     /// </summary>
     public void Check()
+    {
+        try
+        {
+            ApplySavedState();
+        }
+        catch(System.Exception e)
+        {
+            Debug.LogError("EventChecker failed in scene \"" + SceneManager.GetActiveScene().name + "\" with " + DescribeState() + ": " + e.Message, this);
+            throw;
+        }
+    }
+
+    private void ApplySavedState()
     {
         //Q-Pie Chase
         if(SceneManager.GetActiveScene().name == "Q-Pie Chase" && GameManager.events.Contains("ChaseFinished"))
@@ -346,4 +361,14 @@
             GameObject.Find("ConstructionTape").SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Summarises the GameManager state read by Check for the failure log; never throws itself.
+    /// </summary>
+    private string DescribeState()
+    {
+        string events = GameManager.events == null ? "null" : string.Join(", ", GameManager.events);
+        string animals = GameManager.collectedAnimals == null ? "null" : GameManager.collectedAnimals.Count.ToString();
+        return "backathangout=" + GameManager.backathangout + ", nightLevel=" + GameManager.nightLevel + ", collectedAnimals=" + animals + ", events=[" + events + "]";
+    }
 }
